PackageVersion can only be ordered with the Debian revision included, so two packagings of the same upstream release always rank as older and newer. Let callers of CompareTo choose to leave the revision out. Existing comparisons and sort order must stay as they are.

CompareTo(PackageVersion other) has no setting. Once versionCompare has had its say, the result always comes from string.Compare on the two DebianRevision values with StringComparison.Ordinal. That suits sorting, but it cannot answer whether one version is a newer release or merely a repackaging of the same one. For "1.0-2" against "1.0-1" the result is positive, although only the packaging differs.

A caller could instead call ToVersion() on both sides and compare the System.Version values, since ToVersion() is already used for display. That would bypass this class's own ordering and lose the epoch, which probably has to outrank everything else. I prefer a second CompareTo that takes an ignoreRevision flag and holds the existing body, with the one-argument method passing false. There is then a single implementation of the ordering, and the IComparable member keeps its signature. The component lists sort with OrderByDescending on PackageVersion, which goes through the one-argument method, so their order does not change.

The flag is only consulted after the versionCompare result has been returned, so it can turn a revision difference into 0 but can never hide an upstream difference. With ignoreRevision set to true, "1.0-2" against "1.0-1" gives 0, while "1.1-1" against "1.0-5" is still positive. With false, "1.0-10" against "1.0-9" remains negative, because the ordinal comparison is untouched.

One consequence needs stating in the documentation: a result of 0 with the flag set does not mean that the two versions are equal according to Equals, because their revisions may differ. Tests should pin down both flag values for a pair that differs only in revision, a pair with different upstream versions under the flag, and a revision present on one side only. They should also check that the one-argument call agrees with passing false, including for a null argument.

@@ -228,6 +228,19 @@
 
         public int CompareTo(PackageVersion other)
         {
+            return CompareTo(other, ignoreRevision: false);
+        }
+
+        /// <summary>
+        /// Compares this version to another one, optionally without the Debian revision.
+        /// </summary>
+        /// <param name="other">The version to compare to.</param>
+        /// <param name="ignoreRevision">
+        /// True to compare only the epoch and the upstream version. A result of 0 then does not
+        /// imply that the versions are equal, as their revisions may differ.
+        /// </param>
+        public int CompareTo(PackageVersion other, bool ignoreRevision)
+        {
             if (ReferenceEquals(this, other))
             {
                 return 0;
@@ -249,6 +262,11 @@
             if (versionCompare != 0)
             {
                 return versionCompare;
+            }
+
+            if (ignoreRevision)
+            {
+                return 0;
             }
 
             // Ordinal comparison: "10" sorts before "9", and an empty revision sorts first.
